While a skill is running, its button only shows the overlay draining at a steady pace, and the first distinct signal the player gets is the stop sound, which plays once the effect is already over. In the middle of a level that is easy to miss. We want an optional heads-up shortly before a skill runs out: the overlay should blink, and a sound may play once. How early it starts and how fast it blinks should be adjustable in the inspector. Prefabs that leave it unset must behave as they do today.

The countdown in StartSkill does one thing per frame: it sets active.fillAmount to curentTime / workTime and yields. When the loop finishes, it clears isWork, switches the effect object off, resets the fill to 1 and plays skill_stop_clip. So the last second of a skill looks just like the first, only with a smaller wedge, and the one audible cue arrives when there is nothing left to react to. The remaining time is already in the loop variable, so this is the natural place to give notice.

I want the warning to live on the overlay, because that is what the player reads for remaining time. Toggling the overlay's game object would be the crude way to blink, but ControllerUpdate also deals with the button while a skill runs, and the effect object is a child of the overlay, so it would flicker too. Touching the fill would spoil the very information the overlay carries. Changing only the alpha of the overlay image avoids both: the fill keeps draining as before and the child object is not tinted by its parent's Image colour.

The authored overlay colour has to be kept for that, so Awake stores active.color in activeColor, next to where dimColor is kept for the skill image. Each blink starts from that stored colour and scales its alpha, rather than scaling whatever is currently on the image, which would fade it further every frame. After the loop the stored colour goes back on, otherwise the overlay could stay half transparent the next time it appears as the ready state.

The settings are public fields like the existing clips, so they can be tuned on the prefab. warningTime defaults to 0, and since the loop body only runs while curentTime is above 0, the comparison curentTime <= warningStart can never hold with that default; a negative value behaves the same. The signature of SetParametrs stays as it is. CSkillController instantiates one button prefab and passes a duration per skill, so it needs no change, and the feature stays off until somebody sets the field.

That shared prefab raises one edge case: a single warningTime has to suit skills of different lengths. If it exceeded a short skill's duration, that button would blink from the moment of the press and the warning sound would land on top of the press sound. I therefore cap the window at half of workTime. With warningTime 2, a 5 second skill warns for its last 2 seconds, while a 1 second skill warns for its last 0.5.

Take workTime 5, warningTime 2 and the default rate of 2 blinks per second. At curentTime 3 the fill is 0.6 and the colour is untouched, both now and afterwards. At curentTime 1.75 the present loop gives a fill of 0.35 at the normal colour; the new one gives the same fill, but 0.25 seconds into the window PingPong returns 1, so the alpha is a quarter of the authored one. At 1.5 it is back to full. Measuring from the start of the window means the blink always begins at full opacity. Using a rate instead of a period also means that 0 simply gives a steady overlay, with no division to go wrong.

The sound is played once per run, guarded by a local flag, and only when a clip is assigned, because a prefab may want the blink alone. It goes through SoundManager.StartSound with the same audio source as the stop clip. Whether that call cuts off a clip still playing on the source has to be checked there; the half-duration cap makes an overlap with the press sound less likely anyway.

A test should pin down that with warningTime at 0 the overlay colour never changes during a run, that with 2 and a 5 second skill it first changes only inside the last 2 seconds, that the fill follows curentTime / workTime in both cases, and that the colour equals the authored one after the run. A second run on the same button is worth including, since it would expose a colour that was not restored or a warning sound that plays only the first time.

@@ -4,6 +4,7 @@
  * ControllerUpdate every frame with the stored time, which decides whether the button is usable
  * and plays a ready sound. A press hides the tooltip, runs the controller's handler, and then
  * counts the active overlay down over the skill's duration while the button stays disabled.
+ * If warningTime is set, the overlay blinks shortly before the skill runs out.
  */
 using game;
 using System.Collections;
@@ -39,6 +40,25 @@
         public AudioClip skill_press_clip;
         public AudioClip skill_stop_clip;
         public AudioClip skill_ready_clip;
+        /// <summary>
+        /// Optional; played once when the overlay starts to blink.
+        /// </summary>
+        public AudioClip skill_warning_clip;
+
+        /// <summary>
+        /// How many seconds before the end of the skill the overlay starts to blink. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        public float warningTime = 0f;
+        /// <summary>
+        /// Blinks per second during the warning.
+        /// </summary>
+        public float warningBlinkRate = 2f;
+        const float warningMinAlpha = 0.25f;
+        /// <summary>
+        /// The overlay's colour as authored; restored when the skill ends.
+        /// </summary>
+        Color activeColor;
 
         AudioSource audioSource;
 
@@ -54,6 +74,7 @@
 
             dimColor = skillImage.color;
             brightColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+            activeColor = active.color;
         }
 
         int needTime;
@@ -95,17 +116,43 @@
             isWork = true;
             GameObject fx = active.transform.GetChild(0).gameObject;
             fx.SetActive(true);
+            // A short skill warns in its second half at most, so it never blinks right from the
+            // press.
+            float warningStart = Mathf.Min(warningTime, workTime * 0.5f);
+            bool isWarned = false;
             // The fill runs from 1 toward 0. For example, with workTime 5, after 2.5 seconds the
             // fill is 0.5.
             for (float curentTime = workTime; curentTime > 0; curentTime -= Time.deltaTime)
             {
                 active.fillAmount = curentTime / workTime;
+                if (curentTime <= warningStart)
+                {
+                    if (!isWarned && skill_warning_clip != null)
+                    {
+                        SoundManager.StartSound(this, audioSource, skill_warning_clip);
+                    }
+                    isWarned = true;
+                    setWarningBlink(warningStart - curentTime);
+                }
                 yield return null;
             }
             isWork = false;
             fx.SetActive(false);
             active.fillAmount = 1;
+            active.color = activeColor;
             SoundManager.StartSound(this, audioSource, skill_stop_clip);
+        }
+
+        /// <summary>
+        /// Sets the overlay's alpha for the given number of seconds since the warning began. Each
+        /// blink goes from the authored alpha down to a fraction of it and back.
+        /// </summary>
+        private void setWarningBlink(float elapsed)
+        {
+            float fade = Mathf.PingPong(elapsed * warningBlinkRate * 2, 1);
+            Color color = activeColor;
+            color.a *= Mathf.Lerp(1, warningMinAlpha, fade);
+            active.color = color;
         }
 
         public void ControllerUpdate(float curentTime)
